The first running copy can only serve one forwarded sign-in link at a time. While it is busy with one client, any other launch that tries to hand over its link waits three seconds, times out, and the link is silently lost. Worse, a client that connects and never sends a line stalls the listener until shutdown, so every later hand-over fails. The first copy should keep accepting new clients while others are still being read. It should drop clients that stay silent too long. Handlers should still be called for one link at a time.

Today the server side of the coordinator is a single loop. Each pass builds a NamedPipeServerStream with maxNumberOfServerInstances set to 1, awaits WaitForConnectionAsync, and then awaits ReadLineAsync on that same pipe. Only after that does it raise CallbackUrlReceived and dispose the stream. Only then can the next pass create the one permitted instance again. While the read, the handler and the disposal are in progress, no pipe instance is listening. A later copy calling SendToFirstInstance blocks in client.Connect(timeout: 3000), and after three seconds it gets a TimeoutException. The catch logs it and swallows it. The second copy then exits, and its auth callback is gone.

The read is the dangerous part. ReadLineAsync is given only the server's cancellation token, and that token fires only from Dispose. Take a client that connects and never writes or closes. That could be a second launch that hangs between Connect and WriteLine, or any process of the same user opening the pipe. The loop stays parked in that read for the rest of the session. Every later launch with a real link then hits the three-second timeout.

Here are two concrete cases under the present lines. First, two links arrive almost together, say two browser redirects to quatebex://auth/callback?code=... one right after the other. The second Connect can only succeed once the first pass has disposed its stream and the loop has built a new one. If the first CallbackUrlReceived handler is slow, for example because it blocks on the dispatcher, the second link may never get through inside 3000 ms. Second, a stalled client connects at some time t. From then on nothing is ever accepted, and every later launch logs a TimeoutException.

What I want instead is to split accepting from reading. The loop should keep exactly one instance waiting for a connection. Once a client connects, the loop hands that connected stream to its own task, which reads the line and raises the event. The loop then immediately creates the next waiting instance. This needs more than one instance of the pipe name to exist at once, so the constructor argument rises from 1 to a small fixed bound, MaxCallbackPipeInstances, set to 4. That is enough for several near-simultaneous launches. It does not let a flood of clients pile up unlimited instances.

To stay inside that bound, the loop needs to know how many instances are alive. I am using a SemaphoreSlim with MaxCallbackPipeInstances slots. The loop takes a slot before constructing a stream. If the connection wait fails, or the constructor throws, the loop's own finally disposes the stream and returns the slot. Once a client is handed off, the handler owns both the stream and the slot and releases them in its finally. A handedOff flag marks the transfer, and I set it only after Task.Run has accepted the handler, so there is no window where a slot can leak.

The obvious alternative is to raise the instance count and let the constructor fail with an IOException when all instances are busy. That failure would go through the generic catch with its one-second back-off, and the log would fill with errors during normal bursts. Waiting on the semaphore instead just pauses the accept loop until a handler finishes, which is the honest behaviour.

For the stalled client, each handler builds a linked CancellationTokenSource from the server token and calls CancelAfter(CallbackReadTimeout), set to five seconds. It passes that linked token to ReadLineAsync. Five seconds is more than any same-machine client needs to write one short line, and it is only slightly longer than the client's own 3000 ms connect budget. An OperationCanceledException while the server token is still uncancelled means the timeout fired, and I log that the client was dropped. An OperationCanceledException caused by Dispose is ignored quietly. Neither message includes the link, which keeps the existing rule that the code never reaches the log.

For cancellation to reach WaitForConnectionAsync and ReadLineAsync at all, the stream is created with PipeOptions.Asynchronous in addition to CurrentUserOnly. A synchronous-mode pipe in .NET probably checks the token only before it starts blocking. If so, Dispose would not actually end the wait in the loop, even though the comment says it does, and the new read timeout would not fire. CurrentUserOnly stays exactly as it is on both ends.

The event contract needs care. Until now the handler was never invoked for two links at the same time, because the loop was strictly sequential. App subscribers probably marshal to the WPF dispatcher, but they may also touch shared auth state before doing so. I do not want to make them thread-safe by accident. So the invocation sits inside a lock on a private _callbackDispatchLock object. Reads from different clients overlap, but handler calls stay one after another. The comment about handlers running on a pool thread stays, and I extend it to say the lock serialises them.

A thrown handler changes slightly. Before, it landed in the loop's generic catch, which logged it and delayed the loop by one second. Now it lands in the handler task's own catch and is logged under a connection-specific context. It no longer delays accepting other clients. The loop's generic catch and its one-second back-off remain for genuine failures in creating or waiting on the pipe.

Under the new lines, the two cases go like this. With two links in quick succession, the first connects to the waiting instance and is handed off. The loop takes a second slot and has a fresh instance listening almost at once. The second Connect succeeds well inside 3000 ms, and its handler waits on the lock until the first handler call returns. Both URLs reach CallbackUrlReceived, one after the other. With a client that connects and stays silent, its handler holds one slot for five seconds, logs the drop and frees the slot. Meanwhile the loop already has another instance listening, so real launches are never refused because of it.

The wire format is unchanged. The client still writes a single line with a StreamWriter, and the server still reads a single line. Blank or null lines are still ignored without raising the event. SendToFirstInstance, StartCallbackServer, IsFirstInstance and the event keep their signatures. The client's three-second timeout and its logging also stay. Dispose still cancels before disposing the token source. Cancelling now also ends any reads in progress through the linked tokens, so handlers finish promptly and release their streams. I leave the semaphore undisposed on purpose. A handler finishing after Dispose must still be able to call Release, and a SemaphoreSlim only holds an unmanaged handle when its AvailableWaitHandle is touched. Several comments describe the old one-client-at-a-time behaviour: the header, the client's Connect comment, the removed per-message construction comment and the Dispose comment. All of them are rewritten to match.

The existing test creates two coordinators, starts the server on the first and waits for a forwarded link. It should keep passing as is. Worth pinning down next are three cases. A raw NamedPipeClientStream that connects and writes nothing must not stop a subsequent SendToFirstInstance from delivering its URL. Several SendToFirstInstance calls from parallel tasks should all arrive. A handler that records entry and exit should never observe overlap.

@@ -1,8 +1,10 @@
 /*
  * Decides which copy of the process is the first by creating an owned named mutex, then moves
  * sign-in callback links from later copies to that first one over a named pipe. The first copy
- * runs a loop on a background task that accepts one client at a time, reads a single line and
- * raises CallbackUrlReceived with it. A later copy connects as a client, writes the link as one
+ * keeps one pipe instance waiting on a background task and hands every connected client to its own
+ * task, which reads a single line, drops a client that stays silent too long and raises
+ * CallbackUrlReceived with the line, one handler call at a time. A later copy connects as a
+ * client, writes the link as one
  * line and gives up after three seconds if nobody is listening. Dispose stops the loop and
  * releases the mutex so the next launch can become first.
  */
@@ -36,8 +38,27 @@
     private const string SingleInstanceMutexName = "QuateBex.Windows.SingleInstance";
     private static readonly string CallbackPipeName = "QuateBex.Windows.Callback." + Process.GetCurrentProcess().SessionId;
 
+    /// <summary>
+    /// How many pipe instances may exist at once: the one waiting for the next client plus those
+    /// still being read. A later copy is therefore not turned away while another one is served.
+    /// </summary>
+    private const int MaxCallbackPipeInstances = 4;
+
+    /// <summary>
+    /// How long a connected client may take to deliver its line. A client that connects and then
+    /// stalls is dropped after this instead of holding its pipe instance until shutdown.
+    /// </summary>
+    private static readonly TimeSpan CallbackReadTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Mutex _singleInstanceMutex;
     private readonly bool _isFirstInstance;
+    /// <summary>
+    /// Counts free pipe instances. The accept loop takes a slot before creating one, and whoever
+    /// ends up owning the instance gives the slot back after disposing it.
+    /// </summary>
+    private readonly SemaphoreSlim _pipeInstanceSlots = new(MaxCallbackPipeInstances, MaxCallbackPipeInstances);
+    /// <summary>Keeps CallbackUrlReceived handlers from running for two clients at once.</summary>
+    private readonly object _callbackDispatchLock = new();
     /// <summary>
     /// Stays null unless StartCallbackServer has run, which is why Dispose uses null-conditional
     /// calls on it.
@@ -71,8 +92,9 @@
                 CallbackPipeName,
                 PipeDirection.Out,
                 PipeOptions.CurrentUserOnly);
-            // Blocks for up to 3000 ms. If no server is waiting, for example because the first
-            // instance is still handling another client, this throws and the catch below logs it.
+            // Blocks for up to 3000 ms. If no server instance is free, for example because the first
+            // instance has not started its server yet or every instance is busy, this throws and the
+            // catch below logs it.
             client.Connect(timeout: 3000);
 
             // The server reads exactly one line, so a link containing a line break would arrive
@@ -106,37 +128,42 @@
             {
                 try
                 {
-                    // A new server stream is built for each message, with at most one instance, so
-                    // clients are served strictly one after another.
-                    var pipeServer = new NamedPipeServerStream(
-                        CallbackPipeName,
-                        PipeDirection.In,
-                        maxNumberOfServerInstances: 1,
-                        PipeTransmissionMode.Byte,
-                        PipeOptions.CurrentUserOnly);
+                    // Every waiting or connected instance holds one slot, so the loop never asks for
+                    // more instances than the pipe allows.
+                    await _pipeInstanceSlots.WaitAsync(serverCancellationToken);
+                    var handedOff = false;
+                    NamedPipeServerStream? pipeServer = null;
                     try
                     {
+                        // Asynchronous lets the wait here and the read in the handler honour their
+                        // cancellation tokens.
+                        pipeServer = new NamedPipeServerStream(
+                            CallbackPipeName,
+                            PipeDirection.In,
+                            MaxCallbackPipeInstances,
+                            PipeTransmissionMode.Byte,
+                            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                         // Cancellation from Dispose surfaces here as OperationCanceledException,
                         // which ends the loop.
                         await pipeServer.WaitForConnectionAsync(serverCancellationToken);
-                        using var reader = new StreamReader(pipeServer);
-                        var callbackUrl = await reader.ReadLineAsync(serverCancellationToken);
-                        // A client that closes without writing yields null, and blank lines are
-                        // dropped without raising the event.
-                        if (!string.IsNullOrWhiteSpace(callbackUrl))
-                        {
-                            Logger.Log("SingleInstanceCoordinator: received callback URL from pipe");
-                            // Handlers run on this pool thread and must move to the WPF dispatcher
-                            // before touching UI objects. An exception from a handler lands in the
-                            // general catch, which logs it and waits one second.
-                            CallbackUrlReceived?.Invoke(callbackUrl);
-                        }
+                        // The connected instance and its slot now belong to the handler; the loop
+                        // goes straight back to waiting for the next client.
+                        var connectedPipe = pipeServer;
+                        _ = Task.Run(() => HandleCallbackConnectionAsync(connectedPipe, serverCancellationToken));
+                        handedOff = true;
                     }
                     finally
                     {
-                        // Disposing after every message frees the single allowed pipe instance, so
-                        // the next iteration can create it again.
-                        await pipeServer.DisposeAsync();
+                        // Without a hand-off, free the instance and its slot here so the next
+                        // iteration can create one again.
+                        if (!handedOff)
+                        {
+                            if (pipeServer is not null)
+                            {
+                                await pipeServer.DisposeAsync();
+                            }
+                            _pipeInstanceSlots.Release();
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -154,10 +181,54 @@
         }, serverCancellationToken);
     }
 
+    /// <summary>
+    /// Reads the single line from one connected client and raises CallbackUrlReceived with it.
+    /// Runs apart from the accept loop, so a slow or silent client delays only itself.
+    /// </summary>
+    private async Task HandleCallbackConnectionAsync(NamedPipeServerStream pipeServer, CancellationToken serverCancellationToken)
+    {
+        try
+        {
+            using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(serverCancellationToken);
+            readCancellation.CancelAfter(CallbackReadTimeout);
+            using var reader = new StreamReader(pipeServer);
+            var callbackUrl = await reader.ReadLineAsync(readCancellation.Token);
+            // A client that closes without writing yields null, and blank lines are
+            // dropped without raising the event.
+            if (!string.IsNullOrWhiteSpace(callbackUrl))
+            {
+                Logger.Log("SingleInstanceCoordinator: received callback URL from pipe");
+                // Handlers run on this pool thread and must move to the WPF dispatcher before
+                // touching UI objects. The lock keeps them from running for two clients at once.
+                lock (_callbackDispatchLock)
+                {
+                    CallbackUrlReceived?.Invoke(callbackUrl);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (!serverCancellationToken.IsCancellationRequested)
+        {
+            Logger.Log($"SingleInstanceCoordinator: dropped a client that sent no line within {CallbackReadTimeout.TotalSeconds} s");
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose is shutting the server down; nothing is left to read.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException("SingleInstanceCoordinator pipe connection", ex);
+        }
+        finally
+        {
+            await pipeServer.DisposeAsync();
+            _pipeInstanceSlots.Release();
+        }
+    }
+
     public void Dispose()
     {
-        // Cancel comes first so that the pending wait or delay in the loop ends before the token
-        // source is disposed.
+        // Cancel comes first so that the pending wait or delay in the loop, and any read still in
+        // progress for a connected client, ends before the token source is disposed.
         _pipeServerCancellation?.Cancel();
         _pipeServerCancellation?.Dispose();
         if (_isFirstInstance)
